An arc segment can only be defined by its center and two end points, and it always follows the shorter arc between them, so it never sweeps more than half a turn. A path cannot have an arc of three quarters of a turn or a full loop. Callers need an opt-in way to follow the complementary, longer arc. Existing calls must behave exactly as they do now.

Init takes the center, the start point and the end point. It measures the sweep with Vector3.Angle, which never returns more than 180 degrees, and sets pathLength to radians times radius. It then builds the local basis. The first vector points from the center to the start. The second vector is Cross(normal, first), and that points toward the end side of the start. So a value of 0 lands on the start, pathLength lands on the end, and the arc always runs the short way. No set of three points gives a sweep over half a turn. Equal start and end directions give a zero-length segment rather than a loop.

I will add an optional trailing bool, _goTheLongWay, that defaults to false. The path builder calls Init with three arguments, and a default parameter keeps that call compiling with the same result. When the flag is set, two things change. The swept angle becomes 2π minus the measured angle, and pathLength follows from it. The second basis vector is negated so that the arc leaves the start away from the end. I considered asking callers for an explicit sweep angle or a normal instead. But the segment is already described by points, and the only ambiguity the points leave is which of the two arcs to take, so a bool is the matching piece of information.

Take center (0,0,0), start (1,0,0) and end (0,0,1). The normal is (0,-1,0) and the second vector is (0,0,1). Today pathLength is π/2 ≈ 1.571, and value π/2 reaches the end. With the flag, pathLength is 3π/2 ≈ 4.712 and the second vector is (0,0,-1). Value π/2 gives (0,0,-1), on the far side. Value 3π/2 gives cos 0 and sin -1, so the point is -1 times (0,0,-1), which is (0,0,1), the end again. If the start and end directions coincide, the angle is 0, the long way gives a full circle of length 2π·radius, and world up serves as the normal because the cross product is zero. For an exact half circle both ways are π long, and the flag picks the other side of the up-based plane.

orientationMultiplier is computed after the basis from Cross(first, second). Negating the second vector therefore also flips the multiplier, and with it the facing. The right axis of the rotation still points along travel, so GetPositiveDirectionVectorForValue stays correct without any change. The position and rotation methods need no change either, because they only read the center, the basis, the radius and the multiplier. The radius-coherence warning is unaffected. I will add a doc comment on Init that explains the option.

A test should check four things with the flag set. The position at value 0 is the start. The position at pathLength is the end. A middle value lies on the side opposite the short arc. pathLength equals (2π minus the angle) times radius. A second case with start equal to end should give a length of 2π·radius and a closed loop. A default call should still match today's pathLength and positions.

@@ -14,9 +14,15 @@
 	public Vector3				secondVectorOfLocalCoordinatesSystem ;
 	public float				orientationMultiplier ;
 
+	/// <summary>
+	/// Defines the arc from its center and its two ends. By default the shorter arc is followed ;
+	/// with _goTheLongWay the complementary arc (half a turn or more) is followed instead, and
+	/// identical start and end directions then give a full circle.
+	/// </summary>
 	public void Init( 	Vector3 _arcCenterLocalPosition,
 						Vector3 _arcStartLocalPosition,
-						Vector3 _arcEndLocalPosition )
+						Vector3 _arcEndLocalPosition,
+						bool _goTheLongWay = false )
 	{
 		// arc center
 		arcCenterLocalPosition = _arcCenterLocalPosition ;
@@ -39,7 +45,11 @@
 			Debug.LogWarning( "It seems the arc is not defined with proper points : radius is not constant." ) ;
 		}
 
-		// compute length
+		// compute length (going the long way covers the rest of the full turn)
+		if( _goTheLongWay )
+		{
+			radians = 2f * Mathf.PI - radians ;
+		}
 		pathLength = radians * radius ;
 
 		// create local coordinate system, considered
@@ -52,6 +62,13 @@
 		// value 0 is the start and pathLength reaches the end. When start and end are parallel,
 		// the cross is zero and world up is used as the normal.
 		secondVectorOfLocalCoordinatesSystem = Vector3.Cross( arcNormal != Vector3.zero ? arcNormal : Vector3.up, firstVectorOfLocalCoordinatesSystem ).normalized ;
+
+		// going the long way, the arc leaves the start away from the end direction and
+		// reaches the end after the complementary angle
+		if( _goTheLongWay )
+		{
+			secondVectorOfLocalCoordinatesSystem = -secondVectorOfLocalCoordinatesSystem ;
+		}
 
 		// check if we have to reverse the direction of the velocity
 		orientationMultiplier = Vector3.Dot( Vector3.up, Vector3.Cross( firstVectorOfLocalCoordinatesSystem, secondVectorOfLocalCoordinatesSystem ) ) < 0f ? 1f : -1f ;
